The SQLite connection pool takes a connection string on every request but ignores it whenever an idle connection exists. A process that works with two database files can therefore be handed a connection to the wrong one, and its reads and writes land there silently. A request must always get a connection built from the string it passes, including after the background refresh. Size limits should apply to each string separately. Databases no longer in use should not hold connections forever: close them after RefreshPoolConnectMinutes without use. A process with a single database must behave as it does today.

The pool is one static list of HostSqliteConnection shared by the whole process. GetConnection accepts a connection string, but it only uses that string when it has to build something: when the list is empty, or when every connection is busy and the pool grows. In the ordinary case GetFreeConnection returns the first entry whose InUse is false, and nothing compares that entry with the string the caller passed.

With two files the result is wrong data rather than an error. Suppose the first call passes "Data Source=a.db" with the default start size of 10. The list fills with ten connections to a.db and one is handed out. The next call passes "Data Source=b.db": pool.Count is 10, so no fill happens, an idle entry exists, and the caller receives a connection to a.db. It has no sign that anything went wrong unless the tables happen to differ.

The mix gets worse under load. If all ten a.db connections are busy when b.db is requested, InitPool adds connections for b.db to the same list and the caller gets a correct one. Once those are idle, though, a later request for a.db can pick one of them. Which database a caller reaches then depends on who released what and when.

The refresh adds a second source of drift. InitPool records lastConnectionString on each connection it adds, and the refresh builds every replacement from that value. After the growth just described it names b.db, so when five stale a.db connections are killed, five b.db connections take their place. Checking the string in GetFreeConnection alone would therefore not be enough: the a.db connections would slowly vanish from the list while their count was made up with the other database.

So I want the connection string to be part of the pool's structure. I introduce a small private ConnectionGroup holding the string, its own list of connections and the time it was last used, and replace the single list with a list of groups. InitPool, GetFreeConnection and GetCanIncreaseCount each take the group they work on, which makes it impossible for them to mix databases, and lastConnectionString has no remaining purpose because the group carries the right string for its replacements.

The smaller alternative is to keep one list and filter it by string. That leaves every count ambiguous: "empty" has to mean "empty for this string", the cap has to be counted through the same filter, and the refresh needs to remember the string of each connection it kills. It would also lean on whatever HostSqliteConnection reports as its connection string, which I would first have to check. Grouping keeps that knowledge here.

I look groups up with a plain equality test over a list instead of a dictionary. A process probably has a handful of databases, so the scan costs nothing that matters, and a null string simply compares as a value instead of being rejected as a key. The comparison is exact, so two spellings of the same file get two groups. That wastes a few connections but never returns a wrong one, and I prefer it to parsing strings.

MaxPoolSize needs a decision. As a cap on the total, a busy a.db could use all 100 connections and make the first request for b.db throw "sqlite pool full", although b.db has none. I apply it per connection string, so in that situation b.db fills its own ten and proceeds, while a.db at 100 still throws the same SystemException. With one string the arithmetic is what it is now: 95 connections, a maximum of 100 and a step of 10 still give 5. The property's comment has to say so, because someone running several databases will see a larger total.

Separate groups raise a question the single list never had. Every string ever requested would keep at least its starting connections for the life of the process, and the refresh would keep renewing them. A program that opens many files in turn would accumulate them without limit. I therefore let the refresh close a group that has gone unused for RefreshPoolConnectMinutes, which is 5 by default. Reusing that setting is reasonable because it already says how long an idle connection is worth keeping.

Two rules keep this safe. First, the most recently used group is never closed, so a process with one database keeps its pool through quiet periods exactly as now. Second, a group with a connection still handed out is marked as used at every pass. Without that, a caller holding a b.db connection for twenty minutes would have its group judged by the time of the request and could have the connection killed under it. Judging by LastReaseTime would not work either, since the refresh keeps putting new connections into the group and their times probably start afresh.

Unused groups are closed before stale connections are replaced, so the refresh does not renew connections it is about to throw away. The limit of five replacements now counts per database in each pass. A shared limit of five could leave one large group using it up every time while the others wait. For a single database with 12 stale connections it is still five now and the rest later, and the number added equals the number removed, so each group keeps its size.

The second InUse test inside the replacement loop can go: the candidates are selected under the same lock as the one GetConnection holds while it marks a connection busy, so an idle entry cannot be handed out in between. The null check on the list in GetFreeConnection goes too, since a group creates its list together with itself. One limit stays: if Kill throws, the exception leaves the refresh and the remaining groups wait for a later pass. Whether Kill can throw at all still has to be checked in HostSqliteConnection.

The public surface keeps its signatures. The configuration code calls GetConnection with its connection string, and the desktop and API programs call StopPool with no arguments; all of that compiles as before, and StopPool still closes everything, handed-out connections included, now across all groups. One difference is visible to callers of StartPool: a call with a second string used to do nothing once the pool had entries, and now it fills a pool for that string. That is what such a call plainly asks for.

A test should request a connection for one file, dispose it, request one for a second file, and check that the second really reaches the second file; the present code fails that. Further cases worth pinning down are that filling one string to MaxPoolSize leaves another string usable, that a refresh with stale connections in both groups leaves each with its own string and count, that an unused second group is closed while the latest one stays, and that a group with a connection handed out survives the pass. RefreshPoolConnections is public, so these need no waiting on the background thread if RefreshPoolConnectMinutes is set very small.

@@ -1,10 +1,11 @@
 /*
- * Keeps one static pool of SQLite connections for the whole process, guarded by a single lock.
- * GetConnection fills the pool on first use, hands out the first idle connection and marks it
- * busy, and grows the pool in steps up to MaxPoolSize when all are busy. A connection returns to
- * the pool when the caller disposes it, which only clears its busy flag. A background thread
- * started with the first fill replaces connections idle longer than RefreshPoolConnectMinutes, at
- * most five per pass.
+ * Keeps one static pool of SQLite connections per connection string for the whole process, all
+ * guarded by a single lock. GetConnection fills the pool of its string on first use, hands out the
+ * first idle connection and marks it busy, and grows that pool in steps up to MaxPoolSize when all
+ * are busy. A connection returns to its pool when the caller disposes it, which only clears its
+ * busy flag. A background thread started with the first fill replaces connections idle longer than
+ * RefreshPoolConnectMinutes, at most five per pool and pass, and closes whole pools that have gone
+ * unused for that long, except the one used last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
 {
     public class HostSqliteConnectPool
     {
-        static List<HostSqliteConnection> pool = new List<HostSqliteConnection>();
+        /// <summary>
+        /// The pool of one connection string. Its members are read and changed only while lockObj
+        /// is held.
+        /// </summary>
+        private class ConnectionGroup
+        {
+            public string ConnectionString;
+
+            public DateTime LastUseTime;
+
+            public List<HostSqliteConnection> Connections = new List<HostSqliteConnection>();
+        }
+
+        static List<ConnectionGroup> groups = new List<ConnectionGroup>();
 
         static Object lockObj = new Object();
-
-        /// <summary>
-        /// Refresh builds replacement connections from this, so it holds the string of the most
-        /// recent fill, whatever string a later GetConnection passes.
-        /// </summary>
-        static string lastConnectionString;
 
         private static int startSize = 10;
 
@@ -36,6 +44,9 @@
 
         private static int maxSize = 100;
 
+        /// <summary>
+        /// Limits the connections of each connection string separately, not their total.
+        /// </summary>
         public static int MaxPoolSize
         {
             set { maxSize = value; }
@@ -64,6 +75,10 @@
 
         public static double refreshMinutes = 5;
 
+        /// <summary>
+        /// Idle time after which a connection is replaced, and after which the pool of a connection
+        /// string that is no longer used is closed.
+        /// </summary>
         public static double RefreshPoolConnectMinutes
         {
             get
@@ -77,84 +92,112 @@
         }
 
         /// <summary>
-        /// Fills the pool only when it is empty; a later call with another connection string does
-        /// not rebuild it.
+        /// Fills the pool of this connection string only when it is empty; the pools of other
+        /// strings are left alone.
         /// </summary>
         public static void StartPool(string connectionString)
         {
             lock(lockObj)
             {
-                if(pool.Count == 0)
-                {
-                    InitPool(startSize, connectionString);
+                ConnectionGroup group = GetGroup(connectionString);
+                if(group.Connections.Count == 0)
+                {
+                    InitPool(startSize, group);
                 }
             }
         }
 
         static bool running = true;
         /// <summary>
-        /// Clearing running ends the refresh loop after its current sleep, and every pooled
-        /// connection is closed and removed, including ones still handed out.
+        /// Clearing running ends the refresh loop after its current sleep, and every connection of
+        /// every connection string is closed and removed, including ones still handed out.
         /// </summary>
         public static void StopPool()
         {
             lock (lockObj)
             {
                 running = false;
-                foreach(var item in pool.ToList())
-                {
-                    item.Kill();
-                    pool.Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An idle connection is returned whatever connectionString is passed; the argument only
-        /// builds new connections. The result may already be open from an earlier use.
+                foreach(var group in groups.ToList())
+                {
+                    CloseGroup(group);
+                }
+            }
+        }
+
+        private static void CloseGroup(ConnectionGroup group)
+        {
+            foreach(var item in group.Connections.ToList())
+            {
+                item.Kill();
+                group.Connections.Remove(item);
+            }
+            groups.Remove(group);
+        }
+
+        /// <summary>
+        /// Finds the group of a connection string, or adds an empty one, and marks it as used now.
+        /// Strings are compared exactly, so two spellings of one database get two groups.
+        /// </summary>
+        private static ConnectionGroup GetGroup(string connectionString)
+        {
+            ConnectionGroup group = groups.FirstOrDefault(x => x.ConnectionString == connectionString);
+            if (group == null)
+            {
+                group = new ConnectionGroup() { ConnectionString = connectionString };
+                groups.Add(group);
+            }
+            group.LastUseTime = DateTime.Now;
+            return group;
+        }
+
+        /// <summary>
+        /// The connection returned was always built from the connectionString passed. It may already
+        /// be open from an earlier use.
         /// </summary>
         public static IDbConnection GetConnection(string connectionString)
         {
             lock(lockObj)
             {
-                if(pool.Count==0)
-                {
-                    InitPool(startSize, connectionString);
-                }
-
-                IDbConnection connection= GetFreeConnection();
+                ConnectionGroup group = GetGroup(connectionString);
+                if(group.Connections.Count==0)
+                {
+                    InitPool(startSize, group);
+                }
+
+                IDbConnection connection= GetFreeConnection(group);
                 if(connection != null)
                 {
                     return connection;
                 }
 
-                int increaseCount = GetCanIncreaseCount();
+                int increaseCount = GetCanIncreaseCount(group);
 
                 if (increaseCount <= 0)
                 {
                     throw new SystemException("sqlite pool full, can not get new connection.");
                 }
 
-                InitPool(increaseCount, connectionString);
-                connection = GetFreeConnection();
+                InitPool(increaseCount, group);
+                connection = GetFreeConnection(group);
                 return connection;
             }
         }
 
         /// <summary>
-        /// Caps growth at MaxPoolSize: with 95 connections, maximum 100 and step 10, 95 + 10 &gt;=
-        /// 100 so it returns 5; at 100 it returns 0 and GetConnection throws.
-        /// </summary>
-        private static int GetCanIncreaseCount()
-        {
-            if (pool.Count >= maxSize)
+        /// Caps growth of one group at MaxPoolSize: with 95 connections, maximum 100 and step 10,
+        /// 95 + 10 &gt;= 100 so it returns 5; at 100 it returns 0 and GetConnection throws.
+        /// </summary>
+        private static int GetCanIncreaseCount(ConnectionGroup group)
+        {
+            int count = group.Connections.Count;
+            if (count >= maxSize)
             {
                 return 0;
             }
 
-            if(pool.Count + increaseCount >=maxSize )
-            {
-                return maxSize - pool.Count;
+            if(count + increaseCount >=maxSize )
+            {
+                return maxSize - count;
             }
 
             return increaseCount;
@@ -164,7 +207,7 @@
         /// Starts the refresh thread only once per process, since refreshThread is never set back
         /// to null.
         /// </summary>
-        private static void InitPool(int size, string connectionString)
+        private static void InitPool(int size, ConnectionGroup group)
         {
             running = true;
             if (refreshThread == null)
@@ -174,26 +217,20 @@
             }
             for (int i = 0; i < size; i++)
             {
-                HostSqliteConnection connection = new HostSqliteConnection(connectionString);
+                HostSqliteConnection connection = new HostSqliteConnection(group.ConnectionString);
                 connection.connectionIndex = connectionPoolIndex;
                 connectionPoolIndex++;
                 if (connectionPoolIndex >= connectionPoolMaxIndex)
                 {
                     connectionPoolIndex = 1;
                 }
-                pool.Add(connection);
-                lastConnectionString = connectionString;
-            }
-        }
-
-        private static IDbConnection GetFreeConnection()
-        {
-            if(pool==null)
-            {
-                pool = new List<HostSqliteConnection>();
-            }
-
-            HostSqliteConnection connection = pool.FirstOrDefault(x => x.InUse == false);
+                group.Connections.Add(connection);
+            }
+        }
+
+        private static IDbConnection GetFreeConnection(ConnectionGroup group)
+        {
+            HostSqliteConnection connection = group.Connections.FirstOrDefault(x => x.InUse == false);
             if (connection != null)
             {
                 connection.InUse = true;
@@ -233,31 +270,53 @@
 
             lock (lockObj)
             {
-                List<HostSqliteConnection> needKillList = pool.FindAll(x => ((x.InUse == false) && (x.LastReaseTime < needDealTime)));
-
-                int needDealCount = needKillList.Count;
-                // Replacing at most five per pass spreads reconnection work: with 12 stale
-                // connections, five are replaced now and the rest on later passes.
-                if(needDealCount > 5)
-                {
-                    needDealCount = 5;
-                }
-
-                int newCount = 0;
-                for(int i=0;i < needDealCount;i++)
-                {
-                    HostSqliteConnection connection = needKillList[i];
-                    if (connection.InUse == false)
+                // Runs first, so connections about to be closed are not replaced before that.
+                CloseUnusedGroups(needDealTime);
+
+                foreach (var group in groups)
+                {
+                    // Replacing at most five per group and pass spreads reconnection work: with 12
+                    // stale connections, five are replaced now and the rest on later passes.
+                    List<HostSqliteConnection> needKillList = group.Connections
+                        .FindAll(x => ((x.InUse == false) && (x.LastReaseTime < needDealTime)))
+                        .Take(5).ToList();
+
+                    foreach (var connection in needKillList)
                     {
                         connection.Kill();
-                        pool.Remove(connection);
-                        newCount++;
+                        group.Connections.Remove(connection);
                     }
-                }
-
-                // Adds exactly as many new connections as were removed, keeping the pool size
-                // unchanged.
-                InitPool(newCount, lastConnectionString);
+
+                    // Adds exactly as many new connections as were removed, keeping the size of
+                    // the group unchanged.
+                    InitPool(needKillList.Count, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the groups last used before unusedTime. The most recently used group always
+        /// stays, so a process with one database never loses its pool here.
+        /// </summary>
+        private static void CloseUnusedGroups(DateTime unusedTime)
+        {
+            // A connection still handed out counts as use at each pass, so a caller that holds one
+            // for long does not have it closed.
+            foreach (var group in groups)
+            {
+                if (group.Connections.Exists(x => x.InUse == true))
+                {
+                    group.LastUseTime = DateTime.Now;
+                }
+            }
+
+            ConnectionGroup newest = groups.OrderByDescending(x => x.LastUseTime).FirstOrDefault();
+            foreach (var group in groups.ToList())
+            {
+                if (group != newest && group.LastUseTime < unusedTime)
+                {
+                    CloseGroup(group);
+                }
             }
         }
 
